The simple chasing enemy has no real attack cycle. While the target stays within damage range it restarts the attack animation on every frame instead of swinging at a steady pace. Once it has started chasing, it never gives up. If the target gets out of sight, or the enemy is calmed by switching aggro off, it keeps running forward on its old heading with the run animation looping. The enemy should swing at a fixed, tunable rate while the target is in reach. It should stop chasing, and stop the run animation, when the target leaves its sight range or aggro is turned off.

Right now Update boxes the distance into Distance, compares it through the Boo runtime against three ranges, and latches shouldMove to true once the target is inside attackRange with aggro on. The existing comment says so plainly: the flag stays true until damageTarget or OnTriggerEnter clears it. Nothing else ever clears it. The green branch for "beyond lookAtDistance" only recolours the renderer. The aggro flag gates only the turn and the latch, never the movement that the latch has already started.

Two things go wrong because of that. First, chase never ends. Take the defaults, lookAtDistance 20 and moveSpeed 4. If the target backs off to 25 units, the first branch no longer calls lookAt, so the enemy stops turning. But shouldMove is still true, so it plays "run" and translates forward at 4 units per second along whatever heading it last had, indefinitely. Setting aggro to false has the same result, and we know skeletonAI does exactly that, probably to calm the enemy. The enemy keeps running blindly while the run clip loops.

Second, the attack has no pacing. Inside damageRange, damageTarget runs every frame. It issues a Translate by a zero vector, which does nothing, then CrossFade("attack") and clears shouldMove. Suppose the target stands 1 unit away, within the default damageRange of 2, for three seconds at sixty frames per second. That is about 180 crossfade requests to the same clip. The result is one continuous attack pose rather than distinct swings, and no moment where a swing could be said to land.

For pacing I want a public attackRate, defaulting to 1.5 seconds so it can be tuned per enemy in the inspector like the other ranges, and a private nextAttackTime. damageTarget still clears shouldMove on every call, so the enemy holds position while the target is in reach. It only issues the crossfade when Time.time has reached nextAttackTime, and then pushes nextAttackTime forward by attackRate. In the same example, starting at time 10, swings begin at 10, 11.5 and around 13 instead of on every frame. nextAttackTime starts at zero, so the first swing on entering reach is immediate. After the target steps out and back in, the next swing happens as soon as the previous cooldown has elapsed. The no-op Translate goes away, since holding still is already expressed by clearing shouldMove.

For ending the chase I could simply assign shouldMove = false in the green branch and under a !aggro check. But then the run clip would keep looping on a standing enemy. Calling Stop("run") from those places every frame would also be wasteful. So I add a small stopChase method. It does nothing unless shouldMove is true; otherwise it clears the flag and stops "run" on skeletonNormal. Because it acts only on the frame the chase ends, it is cheap to call every frame. I deliberately do not use it inside damageTarget. There the attack crossfade should fade run out smoothly rather than have it cut. The green branch gains braces and calls stopChase. A !aggro check calling stopChase sits just before the movement block, so a calmed enemy stops on the same frame.

The ordering inside Update matters, and I have checked it against the new lines. Within damageRange, the attackRange branch sets shouldMove to true, then damageTarget sets it back to false, so the movement block does not run. That is the same as today. With aggro off and the target in reach, damageTarget has already cleared the flag, so stopChase returns early. Attacks themselves still happen regardless of aggro, as they do today. I am not changing that, because nothing in this file says a calmed enemy must not strike. At exactly lookAtDistance, neither the yellow branch nor the green branch runs, so the chase is not dropped on that exact value; the existing comment about that stays true.

One configuration is awkward. If someone sets attackRange larger than lookAtDistance, a target between the two would have stopChase stop run and the attackRange branch re-latch the flag on every frame. The run clip would then restart continually. The defaults of 20 and 10 keep attackRange inside lookAtDistance, and the values sprintingS assigns (5 with 3.5, 8 with 6.5) do too, so I leave that case alone. Stopping run without starting another clip probably leaves the skeleton in its bind pose while it stands. No idle clip is known here, so I do not invent one.

Comments need mending. The header says the flag is cleared only by damageTarget or a Player trigger. The comment under the red branch repeats that. Both become false, so both will name the new release conditions and the attack pacing. OnTriggerEnter stays as it is. Names other files use do not change: aggro, lookAtDistance, attackRange and block keep their meaning. attackRate is a new serialized field with a default, so existing scenes simply pick up 1.5.

A test should pin down three things. A target held inside damageRange produces one crossfade per attackRate interval and the enemy does not translate. A target moved beyond lookAtDistance clears shouldMove and stops "run" once, with no forward motion on later frames. Setting aggro to false during a chase stops the enemy on that frame, while a target then walking into damageRange still gets swung at on the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Drives a simple chasing enemy each frame. It measures the distance to Target, turns toward it
  * and tints itself by range, and sets a move flag once within attack range. It plays run or attack
- * animations on the object named skeletonNormal. The flag is cleared by damageTarget or by
- * touching a Player-tagged trigger.
+ * animations on the object named skeletonNormal. The flag is cleared while the target is in
+ * damage range, when the target goes beyond lookAtDistance, when aggro is switched off, or by
+ * touching a Player-tagged trigger. Attacks are paced to one swing every attackRate seconds.
  */
 using System;
 using Runtime = Boo.Lang.Runtime;
@@ -33,6 +34,11 @@
 
     public bool block;
 
+    // Seconds between two swings while the target stays within damageRange.
+    public float attackRate = 1.5f;
+
+    private float nextAttackTime;
+
     public virtual void Update()
     {
         // Distance is boxed as object, so each comparison below goes through the Boo runtime's
@@ -43,18 +49,26 @@
         if (Runtime.RuntimeServices.ToBool(Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Distance, lookAtDistance)) && aggro)
             lookAt();
 		if (Runtime.RuntimeServices.ToBool(Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Distance, lookAtDistance)))
+			{
 			renderer.material.color = Color.green;
+			// Target out of sight: give up the chase instead of running on in the last heading.
+			stopChase();
+			}
         if (Runtime.RuntimeServices.ToBool(Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Distance, attackRange)) && aggro)
             {
 			renderer.material.color = Color.red;
 			// shouldMove stays true on later frames even after the target leaves attackRange,
-			// until damageTarget or OnTriggerEnter clears it.
+			// until the target leaves lookAtDistance, aggro is switched off, or damageTarget or
+			// OnTriggerEnter clears it.
 			shouldMove = true;
             }
         if (Runtime.RuntimeServices.ToBool(Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Distance, damageRange)))
             {
             	damageTarget();
             }
+        // A calmed enemy stops chasing at once rather than running on without turning.
+        if (!aggro)
+            stopChase();
         if (shouldMove)
             {
              GameObject.Find("skeletonNormal").animation.Play("run");
@@ -72,9 +86,21 @@
 
     public virtual void damageTarget()
     {
-        transform.Translate(new Vector3(0, 0, 0));
+        // Hold position while the target is in reach; swings are paced by attackRate.
+        shouldMove = false;
+        if (Time.time < nextAttackTime)
+            return;
+        nextAttackTime = Time.time + attackRate;
         GameObject.Find("skeletonNormal").animation.CrossFade("attack");
+    }
+
+    public virtual void stopChase()
+    {
+        // Only acts on the frame the chase ends, so the run clip is not stopped every frame.
+        if (!shouldMove)
+            return;
         shouldMove = false;
+        GameObject.Find("skeletonNormal").animation.Stop("run");
     }
 
     public virtual void OnTriggerEnter(Collider otherObject)
